In the protection editor, deleting several Ia rows is tedious. After each delete no remaining row is chosen, so the user has to pick one again before the next delete does anything. Delete also looks available when no row is selected, although it then does nothing. After a delete, the selection should move to a neighbouring row, and Delete should be available only when editing is allowed and a row is selected.

DeleteIaCommand currently does one thing: it calls IaRows.Remove(SelectedIa). Nothing in it assigns SelectedIa afterwards, so the view model goes on pointing at a row that has left the table, unless the bound grid clears the property, which it probably does. Either way the next Delete finds nothing to remove, because Remove returns false for a row that is absent or null. The command's condition is CanEdit alone, so it stays enabled in exactly those cases where executing it has no effect.

I want the delete action itself to choose the next selection. The row that slides into the freed position is the natural choice, since it is what the user sees in the same place. If the last row was deleted there is no such row, so the one above it is taken, and an empty table leaves SelectedIa null. The position has to be read before the removal: the grid may reset SelectedIa while the row goes, and the removed row can no longer be looked up afterwards. For the same reason SelectedIa is assigned after the removal. I could leave this to the grid in the view, but the add action already works through SelectedIa, and handling it here keeps the behaviour testable without a window.

The condition becomes CanEdit together with a non-null SelectedIa. That only works if the command is re-evaluated when the selection changes, so it has to observe SelectedIa as well as CanEdit; otherwise the button would keep whatever state it had when CanEdit was last set. The header comment says Delete depends on CanEdit only, which stops being true, so it needs new wording. Add and Save keep their condition.

Take rows A, B and C with B selected. Today Delete leaves A and C while SelectedIa, with no grid attached, is still B; a second Delete changes nothing and the command still reports itself as executable. With the new behaviour the first Delete removes B at index 1 and selects C. The second removes C, and since index 1 is now past the end, the smaller of 1 and 0 selects A. The third removes A, sets SelectedIa to null and disables the command.

Looking up the index brings one new risk: IndexOf gives -1 for a null or foreign row, and RemoveAt would throw on that. Returning early keeps such a call harmless, as it is today, even if someone executes the command without asking CanExecute first. Tests should pin down the middle, last and only row cases, a direct execute with nothing selected, and that CanExecuteChanged fires when SelectedIa changes while CanEdit stays true. They should also check that a selected row does not enable Delete when CanEdit is false. ProtectionsDialogTests already drives this view model through its parameterless constructor, which is unaffected; whether any test there expects Delete to be enabled without a selection still has to be checked.

@@ -2,9 +2,10 @@
  * Edits one protection and its table of Ia rows, and hands the protection back on Save.
  * OnDialogOpened takes the protection and the canEdit flag and fills IaRows from the protection's
  * list, sorted by _in; a missing protection or list gives an empty table. The grid edits that
- * collection, Add and Delete change it, and Save writes it back as the protection's new list. Add,
- * Delete and Save are enabled only while CanEdit is true, and they are re-checked whenever CanEdit
- * changes.
+ * collection, Add and Delete change it, and Save writes it back as the protection's new list. Add
+ * and Save are enabled only while CanEdit is true, and they are re-checked whenever CanEdit
+ * changes. Delete also needs a selected row, so it is re-checked when SelectedIa changes too; it
+ * moves the selection on to a neighbouring row, so that several rows can be deleted in a run.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,22 @@
             IaRows.Add(SelectedIa);
         }, () => CanEdit).ObservesProperty(() => CanEdit);
 
-        public DelegateCommand DeleteIaCommand => _deleteIaCommand ??= new DelegateCommand(
-            () => IaRows.Remove(SelectedIa), () => CanEdit).ObservesProperty(() => CanEdit);
+        public DelegateCommand DeleteIaCommand => _deleteIaCommand ??= new DelegateCommand(() =>
+        {
+            // The grid may clear the selection while the row is removed, so its position is read
+            // first.
+            var index = IaRows.IndexOf(SelectedIa);
+            if (index < 0)
+                return;
+            IaRows.RemoveAt(index);
+            // The row that takes the deleted one's place becomes the selection, or the row above
+            // when the last one was deleted. An empty table has no selection.
+            SelectedIa = IaRows.Count == 0
+                ? null
+                : IaRows[Math.Min(index, IaRows.Count - 1)];
+        }, () => CanEdit && SelectedIa != null)
+            .ObservesProperty(() => CanEdit)
+            .ObservesProperty(() => SelectedIa);
 
         public DelegateCommand SaveCommand => _saveCommand ??= new DelegateCommand(() =>
         {
